A delete query can hold only one filter. Code that builds up its restrictions step by step has to merge them into one expression itself. If it assigns the filter a second time, the first restriction is lost without warning and the statement removes more rows than intended.

Let callers add any number of further conditions to a delete through `AddCondition`, and read them back through `Conditions`. A row must meet the filter and every condition to be deleted. Parameters and clones must cover the conditions, and a null condition must be refused. Deletes that use only the filter must produce the same text as now.

The delete query has exactly one slot for restricting rows, the `Filter` property, and it is a plain get and set. `ToString` writes ` WHERE ` and the filter when one is present, `CreateCommand` passes that same filter to `AddParameters`, and `Clone` copies it. All three places agree with each other, but they agree on a single expression.

That becomes awkward when restrictions come from more than one place. One piece of code may choose the group of records, and another may want to exclude some of them. The second piece either has to know how to combine its expression with whatever is already in `Filter`, or it assigns `Filter` and drops what was there. In a delete the second mistake is costly: losing a restriction never makes the statement fail, it only makes it remove more rows.

I want accumulation to be something the query does itself. The query will keep a private list of conditions beside the filter, and `AddCondition` will append to it. The meaning is a plain conjunction: a row goes only if it meets the filter and every added condition. I don't offer a choice between AND and OR, because adding a condition to a delete should only ever narrow it. Anyone who needs an OR can still express it inside one expression.

The alternative the code suggests is to fold each new condition into `Filter` by building a combined expression. I prefer not to. It would tie this class to a particular expression type for conjunctions, and it would make `Filter` return something other than what the caller assigned. Turning `Filter` into a collection is worse still, since it would break everyone who assigns it today. A separate list leaves the property exactly as it is, and assigning `Filter` later no longer disturbs conditions added elsewhere.

Precedence is the detail most likely to go wrong. Suppose the table is `Customers`, the filter renders as `Status = 1 OR Status = 2`, and a second restriction renders as `Region = 5`. Joined naively, the AND would bind only to `Status = 2`, and every row with status 1 would be deleted in any region. So when there is more than one expression, each one gets its own parentheses. The result is `DELETE FROM Customers WHERE (Status = 1 OR Status = 2) AND (Region = 5)`. Today the query has no place for the second restriction, so the best it can render is `DELETE FROM Customers WHERE Status = 1 OR Status = 2`.

With a single expression I leave the parentheses out. A delete with only the filter `Status = 1` gives `DELETE FROM Customers WHERE Status = 1` now, and it must give the same characters afterwards, because something may compare or log that text. The same rule covers a delete with no filter and one condition, which renders as though that condition were the filter. With neither, there is no WHERE clause at all, as now. I am not changing that case, since an unfiltered delete is a legitimate request.

Rendering therefore works from one ordered sequence: the filter first if it is set, then the conditions in the order they were added. A small private helper builds it, so `ToString` doesn't need separate branches for a missing filter. The loop begins with ` WHERE ` as its separator and switches to ` AND ` after the first expression, which means an empty sequence writes nothing.

The command has to follow the same order. `CreateCommand` keeps its existing call with `this.Filter`, including when that is null, so whatever `AddParameters` does with a null today still happens. It then makes the same call for each condition. Parameters are thus requested in the order the expressions appear in the text, which matters if a provider binds by position. One thing still has to be checked: how parameter names are chosen when two conditions restrict the same column. `AddParameters` probably handles repeated calls on one command, but a collision there would only show up when the command is built.

A null condition deserves a firm answer. The filter may be null, and that means no filter. A null handed to `AddCondition` is different, because the caller clearly meant to narrow the delete and has failed to produce the restriction. Skipping it would bring back the silent widening I am trying to remove, so the method throws `ArgumentNullException` at the point of the mistake. For a similar reason `Conditions` hands out a read-only view: the list can't be given a null or emptied from outside, and the only way in is the checked method.

`Clone` has to carry the conditions, otherwise a copy of a narrowed delete would be a broader one. The filter is already cloned rather than shared, so I clone each condition in the same way and add the clones to the new query. The two objects then have independent lists, and adding a condition to the copy leaves the source alone. The formatter is still handed over as it is now.

There is one limit on reach. `Query.Delete(tableName)` returns the new object as `IDelete`, and that interface is defined elsewhere, so code holding only the interface needs the concrete type to add conditions. Extending the interface would oblige any other implementer to follow, and I would treat that as a separate decision. Nothing that factory does today is affected, because the existing construction and properties stay compatible. The class summary should also say how the filter and the conditions combine, since a single filter is no longer the whole story.

Tests should pin the rendered text for no restriction, filter only, one condition only, and a filter with two conditions, with an OR in the filter so the parentheses are actually exercised. Beyond that, I would check that a built command holds parameters from the filter and from every condition, in that order, that a clone renders identically and stays unaffected when its source gains another condition, and that adding null throws and leaves the rendered text as it was.

@@ -5,17 +5,24 @@
     using Vellavia.Expressions.Model;
     using Model;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
 
     #endregion // Using Directives
 
     /// <summary>
-    /// Provides a delete query.
+    /// Provides a delete query. A row must meet the filter and every added condition to be deleted.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class Delete : Query, IDelete
     {
+        #region Private Fields
+
+        private readonly List<IExpression> conditions = new List<IExpression>();
+
+        #endregion // Private Fields
+
         #region Public Constructors 
 
         /// <summary>
@@ -48,7 +55,33 @@
         /// </summary>
         public IExpression Filter { get; set; }
 
+        /// <summary>
+        /// Gets the conditions a row must meet in addition to the filter.
+        /// </summary>
+        public IEnumerable<IExpression> Conditions
+        {
+            get { return this.conditions.AsReadOnly(); }
+        }
+
         #endregion // Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds a condition a row must meet in addition to the filter and any other condition.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        public void AddCondition(IExpression condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            this.conditions.Add(condition);
+        }
+
+        #endregion // Public Methods
 
         #region Query Overrides
 
@@ -61,6 +94,12 @@
         {
             var command = base.CreateCommand(connection);
             AddParameters(command, this.Filter);
+
+            foreach (var condition in this.conditions)
+            {
+                AddParameters(command, condition);
+            }
+
             return command;
         }
 
@@ -78,16 +117,42 @@
             sb.Append("DELETE FROM ");
             sb.Append(this.TableName);
 
-            if (this.Filter != null)
+            var filters = this.GetFilters();
+            var separator = " WHERE ";
+
+            foreach (var filter in filters)
             {
-                sb.Append(" WHERE ");
-                sb.Append(this.Filter);
+                sb.Append(separator);
+                // Parentheses keep an OR inside one expression from escaping the AND.
+                sb.Append(filters.Count > 1 ? "(" + filter + ")" : filter.ToString());
+                separator = " AND ";
             }
 
             return sb.ToString();
         }
 
         #endregion // Object Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the filter, if there is one, followed by the added conditions.
+        /// </summary>
+        /// <returns>The expressions a row must meet to be deleted.</returns>
+        private List<IExpression> GetFilters()
+        {
+            var filters = new List<IExpression>();
+
+            if (this.Filter != null)
+            {
+                filters.Add(this.Filter);
+            }
+
+            filters.AddRange(this.conditions);
+            return filters;
+        }
+
+        #endregion // Private Methods
 
         #region ICloneable 
 
@@ -104,6 +169,11 @@
                 delete.Filter = (IExpression)this.Filter.Clone();
             }
 
+            foreach (var condition in this.conditions)
+            {
+                delete.AddCondition((IExpression)condition.Clone());
+            }
+
             delete.Formatter = this.Formatter;
 
             return delete;
